When the configured HyperLiquid environment name matches no known environment, setup carries on with nothing resolved, and any failure surfaces later without naming the bad setting. Such a name should be rejected right away with an error that quotes it, never swapped for another environment.

Create takes key.Environment, hands it to HyperLiquidEnvironment.GetEnvironmentByName and keeps whatever comes back in a local. The header says this one value is shared by both clients, so a failed lookup affects REST and socket alike. As I understand the library, the lookup does not throw for a name it does not recognise; it returns null. Nothing here checks for that, so the null travels on into client construction, where it probably ends as a null reference error that says nothing about the environment setting.

With a key whose Environment is "tesnet", the present lines leave environment null and Create continues. Under the new lines the same key stops at the lookup with an ArgumentException whose message contains "Unknown HyperLiquid environment 'tesnet'." and whose parameter name is key. With "testnet", which the library should recognise, the lookup returns an environment and Create receives the same object as before.

The tempting alternative is to coalesce to the live environment. I reject that, because a typo in a testnet setup would then quietly point at real trading. I also don't want to keep my own list of accepted names: the library already decides which names are valid, and a second list would drift from it. So I test the result of the lookup, not the input. That also means a null or blank name keeps whatever treatment the library gives it, and is refused only if it resolves to nothing. I put the check in a small private helper so that Create still reads as plain option building and works with a value that is known to exist.

ArgumentException lives in System, which the using block at the top does not import, so I add that there and extend the header to mention the rejection. The visible difference for a caller is the earlier, clearer exception for unknown names. A test should pin down that an unknown name throws ArgumentException with the name in its message, and that a recognised name still yields a client pair. Whether any code upstream catches a different exception type from this path still has to be checked.

@@ -3,8 +3,10 @@
  * client per environment key and converts the app's API-key and proxy models into HyperLiquid
  * credentials and update options. It differs from the sibling containers in two ways: it reports
  * no auto-timestamp support, and it explicitly sets the builder fee to null on both option sets.
- * The environment is resolved once from the key and shared by both clients.
+ * The environment is resolved once from the key and shared by both clients. A name that resolves
+ * to no environment is rejected before either client is built.
  */
+using System;
 using CryptoExchange.Net.Objects.Options;
 using HyperLiquid.Net;
 using HyperLiquid.Net.Clients;
@@ -31,9 +33,24 @@
     /// </summary>
     protected sealed override bool SupportsAutoTimestamp => false;
 
+    /// <summary>
+    /// Resolves the environment named by the key. An unknown name is rejected instead of replaced
+    /// by a default, because a default could point a testnet setup at live trading.
+    /// </summary>
+    private static HyperLiquidEnvironment ResolveEnvironment(VariantEnvironmentKey key)
+    {
+        var environment = HyperLiquidEnvironment.GetEnvironmentByName(key.Environment);
+        if (environment is null)
+        {
+            throw new ArgumentException($"Unknown HyperLiquid environment '{key.Environment}'.", nameof(key));
+        }
+
+        return environment;
+    }
+
     protected override ConcreteExchangeClientDuo<HyperLiquidRestClient, HyperLiquidSocketClient> Create(VariantEnvironmentKey key)
     {
-        var environment = HyperLiquidEnvironment.GetEnvironmentByName(key.Environment);
+        var environment = ResolveEnvironment(key);
 
         // BuilderFeePercentage is set to null on both the REST and the socket options, so the two
         // clients are configured with the same builder fee value.
